PropertySorter always mixes properties that carry no PropertyOrderAttribute into the same numeric order as the marked ones, using keys that start at 100. A marked property with an OrderId of 100 or more therefore lands somewhere among the unmarked ones, and unmarked properties only come first if every OrderId is chosen above their keys. A converter derived from PropertySorter should be able to state that all unmarked properties come before, or after, all marked ones, whatever the OrderId values are. PropertySorter itself must keep giving exactly the order it gives today.

GetVisiblePropertyNames puts every property into one list, propertyPositions, and sorts that list by key. A marked property contributes its OrderId, and an unmarked one contributes noSetValueSortKey, which rises by one each time. The existing comment gives those keys as 100, 101 and so on, and it says openly that an OrderId of 100 or more interleaves with them. Whether a property is marked is known only inside the loop. Once the pair is in the list, a key of 101 looks the same whichever branch produced it.

That makes the position of the unmarked properties a side effect of numbering. Take P, Q and R unmarked, enumerated in that order, and A marked 101. The keys are 100, 101 and 102 for the unmarked three, so A ties with Q, the name comparison puts A first, and the result is P, A, Q, R. The author of the marked class probably wanted A either ahead of the group or behind it. Getting A behind it today means choosing an OrderId above the last unmarked key, and that key moves whenever an unmarked property is added.

I want the placement to be a stated choice with three values: ByKey, which is the present rule, First and Last. Classes name the converter by type, as in TypeConverter(typeof(PropertySorter)), so there is no call site where an option could be passed. GetVisiblePropertyNames is already protected and virtual, so derivation is the extension route this class offers. A protected virtual property, UnmarkedPlacement, fits that route: a derived converter overrides one getter instead of rewriting the whole method.

The tempting shortcut is to make the starting key overridable, so that a subclass could return a very low or very high number. I reject it because it still rests on numeric ranges. A low start can collide with small or negative OrderId values, and a start near int.MaxValue can overflow as the key increments. Holding the unmarked pairs in a separate list avoids both problems, because their keys are then never compared with an OrderId at all.

So I choose a target list for unmarked pairs before the loop. Under ByKey the target is propertyPositions itself, which means the same pairs are added in the same sequence and go through the same comparison as now. Under First or Last the target is unmarkedPositions, and only marked pairs are sorted. After the sort, the held pairs are inserted at index 0 or appended. They need no sorting of their own, because the loop adds them in enumeration order. I read the property once into a local, so the choice of list and the later insertion cannot disagree.

With the new lines, P, Q, R and A marked 101 still give P, A, Q, R under ByKey. They give P, Q, R, A under First and A, P, Q, R under Last. The case in the existing comment, with A marked 2, B unmarked and C marked 1, stays C, A, B by default and becomes B, C, A under First. Last gives C, A, B there too, so that case alone cannot tell Last from the default. The comment has to say that its result is the default one.

The edge cases settle without extra branches. Under ByKey the held list is empty, so appending it does nothing. If nothing is marked, First and Last both return plain enumeration order, and if everything is marked, all three values agree. An undefined enum value falls into the append path, so no property name is ever lost. The output array is sized from propertyPositions.Count after the held pairs have gone in, so it covers every property.

Known users such as AzSystemBase and ExternalConvertParam name PropertySorter directly, so they stay on ByKey and see no difference. A test should pin the 101 case under all three values, with the ByKey result guarding existing behaviour. It should also use unmarked names that are not in alphabetical order, to show that First and Last keep enumeration order rather than sorting by name.

@@ -3,7 +3,8 @@
  * PropertyOrderAttribute key. GetProperties fetches the descriptors and passes
  * PropertyDescriptorCollection.Sort a name array built by GetVisiblePropertyNames. That method
  * gives every property a key: marked ones their OrderId, unmarked ones consecutive keys from 100.
- * It then sorts by key and then by name.
+ * It then sorts by key and then by name. A derived converter can override UnmarkedPlacement to
+ * put all unmarked properties in one block before or after the marked ones instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Where properties without a PropertyOrderAttribute go relative to the marked ones.
+        /// </summary>
+        public enum UnmarkedPropertyPlacement
+        {
+            /// <summary>Sorted together with the marked ones by their default keys.</summary>
+            ByKey,
+
+            /// <summary>In one block before all marked ones, whatever their OrderId.</summary>
+            First,
+
+            /// <summary>In one block after all marked ones, whatever their OrderId.</summary>
+            Last
+        }
+
+        /// <summary>
+        /// Placement of the unmarked properties. Override it in a derived converter to change it.
+        /// </summary>
+        protected virtual UnmarkedPropertyPlacement UnmarkedPlacement
+        {
+            get { return UnmarkedPropertyPlacement.ByKey; }
+        }
+
         /// <summary>
         /// Returning true tells callers that GetProperties is available, so the object can be
         /// expanded.
@@ -50,15 +74,23 @@
 
             List<KeyValuePair<int, string>> propertyPositions = new List<KeyValuePair<int, string>>();
 
+            // Under First and Last the unmarked properties are held apart from the sort.
+            var placement = this.UnmarkedPlacement;
+            var unmarkedPositions = new List<KeyValuePair<int, string>>();
+            var unmarkedTarget = placement == UnmarkedPropertyPlacement.ByKey
+                ? propertyPositions
+                : unmarkedPositions;
+
             foreach (PropertyDescriptor pd in pdc)
             {
                 System.Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute == null)
                 {
                     // 没有定义PropertyOrderAttribute的属性，添加默认顺序号
-                    propertyPositions.Add(new KeyValuePair<int, string>(noSetValueSortKey, pd.Name));
+                    unmarkedTarget.Add(new KeyValuePair<int, string>(noSetValueSortKey, pd.Name));
                     // Rising keys 100, 101, ... keep unmarked properties in their enumeration
-                    // order among themselves. An OrderId of 100 or more interleaves with them.
+                    // order among themselves. Under ByKey, an OrderId of 100 or more
+                    // interleaves with them.
                     noSetValueSortKey++;
                 }
                 else
@@ -75,11 +107,21 @@
                 if (result == 0)
                 {
                     // Equal keys fall back to a name comparison, so (2,'B') and (2,'A') give A
-                    // then B. With marks A=2, B unmarked and C=1, the result is C, A, B.
+                    // then B. With marks A=2, B unmarked and C=1, the default result is C, A, B.
                     result = x.Value.CompareTo(y.Value);
                 }
                 return result;
             });
+
+            // The held properties are already in enumeration order. Under ByKey there are none.
+            if (placement == UnmarkedPropertyPlacement.First)
+            {
+                propertyPositions.InsertRange(0, unmarkedPositions);
+            }
+            else
+            {
+                propertyPositions.AddRange(unmarkedPositions);
+            }
 
             // 创建一个数组
             var visiblePropertyNames = new string[propertyPositions.Count];
